When a document request for an e-Fatura row is suppressed, the caller gets only null. That single answer covers four quite different situations: the row does not exist, it was not accepted, it already has an active match, or its supplier is exempt from providing a document. A firm user or the assistant therefore cannot be told why nothing was requested, or whether there is anything to fix. Make it possible to learn which of these reasons applies to a row, also ahead of time and without opening a request. Existing request creation must behave exactly as it does today.

CreateAsync runs a short chain of checks and answers each failure with the same bare null. A missing row and a row whose ParseStatus is not accepted even share one condition, so the two cases are merged before the result leaves the method. The summary lists the reasons in prose, but nothing in the return value carries them. The service knows the answer at the moment it stops and then throws it away.

That matters because the reasons call for different reactions. A missing row points to a wrong id or the wrong tenant, a row that was not accepted points back to the import, an active match means the document is already there, and an exemption means nobody should be asked at all. A caller that wants to explain the null today would have to repeat the lookups, including the NIF normalization the exemption key depends on, and keep their order in step with this method. That is a rule I want to exist only once.

I could change what CreateAsync returns, for instance to a result carrying either the request or a reason. But the assistant action test awaits CreateAsync with the tenant, row, relationship, actor and token, and other callers probably rely on null meaning suppressed, so I leave its signature and meaning alone. Throwing on suppression would be worse, since suppression is an ordinary outcome here. Instead I turn the chain into its own public method, GetSuppressionAsync, which returns a nullable EFaturaDocumentRequestSuppression, and let CreateAsync ask it first. The same method then also serves a screen that wants to explain or disable the action before anyone tries it.

Take a row id that does not exist for the tenant. At present row is null, the combined condition holds and CreateAsync returns null. Afterwards GetSuppressionAsync returns row_missing and CreateAsync still returns null. Take an accepted row that has an active match: at present the match check gives null, indistinguishable from the first case. Afterwards the reason is already_matched, and CreateAsync again returns null without reaching the repository call that stores a request.

Several reasons can hold at once, for example an accepted row that is matched and whose issuer is also exempt. The checks keep their order and stop at the first hit, so such a row reports already_matched, and the exemption is not looked up. Because the order now decides something a caller can see, I say so in the comment beside the checks. Splitting the first condition in two needs no extra lookup: the null test comes first, and ParseStatus is read only on a row that exists. A row with a blank issuer NIF still skips the exemption check, so if nothing else stops it the answer is null and a request can be created.

The answer is only a snapshot. If someone asks for the reason and calls CreateAsync later, a match may have appeared in between, so CreateAsync must not trust an earlier answer and always runs the checks itself. The reverse also holds: asking for the reason after a null may in rare cases find that it has gone. I accept that, since a null from GetSuppressionAsync simply means that a request would be stored at that moment.

The reasons become a small enum next to the service, with lower-case members in the manner of EFaturaRowParseStatus.accepted and EFaturaSupplierExemptionKind.no_document. Nothing here writes the value to storage, so its numbering carries no weight. The absence of a reason stays null rather than becoming a member of its own, which keeps the test in CreateAsync as plain as the ones it replaces. The header comment and both summaries have to describe the split.

Tests should pin one case per reason, each asserting the named value and that CreateAsync returns null for the same row. One more should take an accepted, unmatched row with no exemption and check that GetSuppressionAsync returns null and leaves no open request behind, while CreateAsync then creates one. A row that is both matched and exempt is worth a case too, because it fixes the order.

@@ -2,12 +2,26 @@
  * Opens a request for a missing supporting document for an e-Fatura row, and lists the open
  * requests for a tenant. CreateAsync checks several conditions first: the row exists and was
  * accepted, it has no active document match, and its issuer has no active no-document exemption.
- * It stores a request only when none of these checks stops it.
+ * It stores a request only when none of these checks stops it. GetSuppressionAsync runs the same
+ * checks without storing anything and names the one that stops the request.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.EFatura;
 
 namespace PririVel.Application.EFatura;
+
+/// <summary>Why no document request is opened for an e-Fatura row.</summary>
+public enum EFaturaDocumentRequestSuppression
+{
+    /// <summary>The tenant has no such row.</summary>
+    row_missing,
+    /// <summary>The row exists but was not accepted on import.</summary>
+    row_not_accepted,
+    /// <summary>The row already has an active document match.</summary>
+    already_matched,
+    /// <summary>The issuer has an active no-document exemption.</summary>
+    supplier_exempt
+}
 
 public sealed class EFaturaDocumentRequestService
 {
@@ -29,21 +43,21 @@
     }
 
     /// <summary>
-    /// Creates a request, or returns null when suppressed: the row is missing,
-    /// not accepted or already matched, or the supplier is exempt from
-    /// providing a document.
+    /// Tells why a request for the row would be suppressed, or returns null
+    /// when <see cref="CreateAsync"/> would store one. Stores nothing itself.
     /// </summary>
-    public async Task<EFaturaDocumentRequest?> CreateAsync(
-        string tenantId, Guid rowId, string? accountingRelationshipId,
-        string actorUserId, CancellationToken ct)
+    public async Task<EFaturaDocumentRequestSuppression?> GetSuppressionAsync(
+        string tenantId, Guid rowId, CancellationToken ct)
     {
         // The checks run in order and stop at the first that suppresses, so later lookups are
-        // skipped for missing or rejected rows.
+        // skipped for missing or rejected rows. When several reasons apply, the first is named.
         var row = await _rows.GetRecordByIdAsync(tenantId, rowId, ct);
-        if (row is null || row.ParseStatus != EFaturaRowParseStatus.accepted)
-            return null;
+        if (row is null)
+            return EFaturaDocumentRequestSuppression.row_missing;
+        if (row.ParseStatus != EFaturaRowParseStatus.accepted)
+            return EFaturaDocumentRequestSuppression.row_not_accepted;
         if (await _matches.GetActiveByRowAsync(tenantId, rowId, ct) is not null)
-            return null;
+            return EFaturaDocumentRequestSuppression.already_matched;
         // The exemption lookup uses the normalized NIF as its key. A row with a blank issuer NIF
         // skips this check and can still get a request.
         if (!string.IsNullOrWhiteSpace(row.IssuerNif)
@@ -52,6 +66,20 @@
                    EFaturaNifNormalizer.Normalize(row.IssuerNif),
                    EFaturaSupplierExemptionKind.no_document,
                    ct) is not null)
+            return EFaturaDocumentRequestSuppression.supplier_exempt;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a request, or returns null when suppressed for any of the
+    /// reasons that <see cref="GetSuppressionAsync"/> names.
+    /// </summary>
+    public async Task<EFaturaDocumentRequest?> CreateAsync(
+        string tenantId, Guid rowId, string? accountingRelationshipId,
+        string actorUserId, CancellationToken ct)
+    {
+        if (await GetSuppressionAsync(tenantId, rowId, ct) is not null)
             return null;
 
         return await _requests.CreateAsync(new EFaturaDocumentRequest
